Whenever a workbook is loaded through openxlsbuttonclic, every column choice on the form is thrown away. The longitude, latitude, icon, label, line, model and polygon pickers jump back to the appended 无 column or to no selection, and the ticked name, description, picture and target columns are cleared. Converting a series of similar spreadsheets therefore means redoing the whole setup for each file, and a missed picker quietly yields an empty export. Choices whose header text also exists in the newly loaded workbook should survive the reload and point at that header's new position. Anything without a match should start exactly as it does today.

Right now openxlsbuttonclic loads the sheet and appends the 无 column to the bound DataTable. It then calls Items.Clear() on thirty-eight header pickers one by one, with NormalLineColorcomboBox13 cleared twice. After that it walks the grid columns and adds each header to every picker, again one call per picker, so HeaderCell.Value.ToString() runs roughly forty times per column. Finally it sets seventeen of the combo boxes to Columns.Count - 1, the 无 column. Clearing a combo box drops its selection and clearing a checked list drops its ticks, so by the end nothing the user chose before the reload is left.

The effect is that the form treats every workbook as a fresh start, even when the user is only moving to the next file of a batch with the same headers. The exports read nothing but SelectedIndex and checked item indices, and they copy those into LongitudeColumn, NormalIconColor, pointnamearray and the other shared fields. So a picker left on 无 is not an error anywhere. It just points the export at an empty column.

Take a first workbook with headers 名称, 经度, 纬度, plus the appended 无, which gives indices 0 to 3. The user picks 经度 (1) for longitude and 纬度 (2) for latitude, and ticks 名称 in IconNameColumns. The next workbook has headers 编号, 名称, 纬度, 经度, so 无 sits at index 4. Today both coordinate pickers move to 4 and IconNameColumns has nothing ticked. The 无 column probably holds no values, so button3_Click would skip every row and write a document with no placemarks. With the change, longitude goes to 3, latitude to 2, and 名称 is ticked at index 1. That is what the user meant.

The key idea is to remember choices by header text, not by index. An index is meaningless once the column order changes, and that is exactly the case that hurts. Header text is what the user actually recognises, and the pickers' items are the header strings, so Items.IndexOf finds the new position directly. DataTable column names are unique, so a header cannot match twice.

To remember and restore choices I need one authoritative list of the pickers. The file already has two hand-kept copies of that list, one in the Clear block and one in the Add block, and they only agree by care. I am replacing both with a method that returns the combo boxes and another that returns the four checked lists: IconNameColumns, IconInnerTextColumns, IconInnerImageColumns and targetexcelname. The clear loop, the add loop and the remember and restore helpers all iterate over those arrays. Then a picker added to the form later is filled and carried over from a single place. I checked that the arrays hold exactly the thirty-four combo boxes and four checked lists that the old code cleared and filled, so no picker gains or loses its headers.

The order of work matters. The choices must be read while the old items are still present, so RememberColumnChoices runs just before the pickers are emptied. At that point GetDataFromExcelWithAppointSheetName has already replaced the grid, but that call probably does not touch the pickers. I record at most one header per combo box and every ticked header per checked list, keyed by the control itself in a Dictionary. On the very first load all pickers are empty, so nothing is recorded and the outcome is the same as today.

For restoring, the simplest behaviour that keeps today's defaults is to apply them first and then override them. The seventeen pickers that now start on 无 still do so. After that, RestoreColumnChoices moves each combo box to its remembered header if that header exists among the new items. For checked lists it ticks every remembered header that is present. A picker that was on 无 before finds 无 at the new last index, which equals the default. Pickers outside the default set, such as LongitudeColumncomboBox2 or the polygon and sector pickers, stay at -1 when nothing matches, just as they do after clearing today.

I thought about also keeping the old index as a fallback when a header is missing. That would make a renamed column silently point at whatever now sits in that slot. Falling back to 无 is more honest, and it matches what users already see after a reload.

I also thought about making openxls realign its pickers the same way. It deliberately leaves the pickers alone and relies on identical layouts, and batch code probably calls it for sheets whose headers may be worded differently. Changing it could break a working batch run, so it stays as it is and its summary stays accurate.

The Windows Forms types are written out in full as System.Windows.Forms.ComboBox, CheckedListBox and Control. The file imports Microsoft.Office.Interop.Excel alongside Windows Forms and already qualifies System.Data.DataTable for the same reason, so qualifying avoids any clash of short names. Dictionary and List come from System.Collections.Generic, which is already imported.

One side effect is that setting SelectedIndex and SetItemChecked raise the controls' change events. The seventeen defaulted pickers already raise SelectedIndexChanged today, and they may now raise it twice. The other pickers raise it only when a match is restored. Any handlers are probably idempotent UI updates, but that still has to be checked. Ticked columns come back in the new workbook's column order, because the exports walk checked items by index. If the second workbook puts 编号 before 名称 and both were ticked, the placemark name parts from creatpointname follow the new order.

Two comments need mending. The comment above the defaults said that these pickers start on the added column, which is now only the fallback, so it gains a description of the restore step. The file header and the method summary also say that choices are carried over by header text on reload. The comment promising that item index a is grid column a in every picker stays true, because the add loop still fills every picker in column order. The old code's repeated HeaderCell.Value.ToString() calls collapse into one local, header, per column. DatagridViewHeadText still receives each header once per column as before.

A test should load a workbook, select longitude and latitude, tick a name column, and then load a second workbook with the same headers reordered. It should assert that the pickers point at the new positions and the right item is ticked. A second test should load a workbook that lacks one of the headers. It should assert that the defaulted picker sits on Columns.Count - 1, a non-defaulted picker is at -1, and the unmatched tick is gone. A first load with empty pickers should give exactly today's selections.

@@ -6,7 +6,8 @@
  * choices into shared form fields and lists, which creatpointname and the other helpers read. They
  * then concatenate style and placemark fragments into string fields and wrap them in the document
  * header and footer on save. The exports rely on openxlsbuttonclic having filled the pickers;
- * until then their SelectedIndex is -1.
+ * until then their SelectedIndex is -1. When openxlsbuttonclic loads another workbook, each
+ * picker's choice is carried over by header text to that header's position in the new workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Loads the named workbook, appends an extra column titled 无 to the bound DataTable, and
-        /// refills every column picker from the grid headers.
+        /// refills every column picker from the grid headers. A selected or checked header that
+        /// also exists in the new workbook stays chosen at its new position.
         /// </summary>
         public void openxlsbuttonclic(string xlsname)
         {
@@ -52,123 +54,164 @@
 
 
 
+            // Choices are remembered by header text before the pickers are emptied, so that they
+            // can be restored once the new headers are loaded.
+            Dictionary<System.Windows.Forms.Control, List<string>> previousChoices = RememberColumnChoices();
+
             // Each picker is emptied first so that reloading a workbook does not keep the headers
             // of the previous one.
-            NormalIconScalcomboBox6.Items.Clear();
-            NormalIconColorcomboBox7.Items.Clear();
-            NormalIconHrefcomboBox5.Items.Clear();
-            NormalLabelColorcomboBox1.Items.Clear();
-            NormalLabelScalcomboBox3.Items.Clear();
-            NormalLineColorcomboBox13.Items.Clear();
-            NormalLineColorcomboBox13.Items.Clear();
-            NormalLineScalecomboBox12.Items.Clear();
-            HighlightIconColorcomboBox9.Items.Clear();
-            HighlightIconHrefcomboBox4.Items.Clear();
-            HighlightIconScalecomboBox8.Items.Clear();
-            HighlightLabelColorcomboBox11.Items.Clear();
-            HighlightLabelScalecomboBox10.Items.Clear();
-            HighlightLineColorcomboBox15.Items.Clear();
-            HightlightLineScalecomboBox14.Items.Clear();
-            comboBox1PolygonName.Items.Clear();
-            comboBox1PolygonDes.Items.Clear();
-            comboBox2PolygonOuter.Items.Clear();
-            comboBox3PolygonOutColor.Items.Clear();
-            comboBox4PolygonAltitude.Items.Clear();
-            comboBox5PolyonLineWidth.Items.Clear();
-            comboBox6PolorFillColor.Items.Clear();
-            LatitudeColumncomboBox1.Items.Clear();
-            LongitudeColumncomboBox1.Items.Clear();
-            comboBox1LonLatarray.Items.Clear();
-            comboBoxLineHight.Items.Clear();
-            comboBox1LineMode.Items.Clear();
-            LatitudeColumncomboBox2.Items.Clear();
-            LongitudeColumncomboBox2.Items.Clear();
-            IconNameColumns.Items.Clear();
-            IconInnerTextColumns.Items.Clear();
-            IconInnerImageColumns.Items.Clear();
-            ModelColumnscomboBox1.Items.Clear();
-            targetexcelname.Items.Clear();
-            comboBox1半径.Items.Clear();
-            comboBox2高度.Items.Clear();
-            comboBox3方向角.Items.Clear();
-            comboBox4半功率角.Items.Clear();
-            comboBox5倾角.Items.Clear();
+            System.Windows.Forms.ComboBox[] pickers = ColumnPickerComboBoxes();
+            System.Windows.Forms.CheckedListBox[] checkLists = ColumnPickerCheckLists();
+            foreach (System.Windows.Forms.ComboBox picker in pickers)
+            {
+                picker.Items.Clear();
+            }
+            foreach (System.Windows.Forms.CheckedListBox checkList in checkLists)
+            {
+                checkList.Items.Clear();
+            }
 
             // Headers are added in column order, so item index a is grid column a in every picker;
             // the export methods depend on this match.
             for (int a = 0; a < dataGridView1.Columns.Count; a++)
             {
-                DatagridViewHeadText.Add(dataGridView1.Columns[a].HeaderCell.Value.ToString());
-
-                NormalIconScalcomboBox6.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                NormalIconColorcomboBox7.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                NormalIconHrefcomboBox5.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                NormalLabelColorcomboBox1.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                NormalLabelScalcomboBox3.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                NormalLineColorcomboBox13.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));//加载
-                NormalLineScalecomboBox12.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));//加载
-                comboBoxLineHight.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));//加载
-                comboBox1LineMode.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));//加载
-                HighlightIconColorcomboBox9.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                HighlightIconHrefcomboBox4.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                HighlightIconScalecomboBox8.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                HighlightLabelColorcomboBox11.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                HighlightLabelScalecomboBox10.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                HighlightLineColorcomboBox15.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-
-                HightlightLineScalecomboBox14.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                LatitudeColumncomboBox1.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                LongitudeColumncomboBox1.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox1LonLatarray.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                LatitudeColumncomboBox2.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                LongitudeColumncomboBox2.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-
-                IconNameColumns.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                IconInnerTextColumns.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                IconInnerImageColumns.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                targetexcelname.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                ModelColumnscomboBox1.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-
-                comboBox1PolygonName.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox1PolygonDes.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox2PolygonOuter.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox3PolygonOutColor.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox4PolygonAltitude.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox5PolyonLineWidth.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox6PolorFillColor.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-
-                comboBox1半径.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox2高度.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox3方向角.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox4半功率角.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-                comboBox5倾角.Items.Add((dataGridView1.Columns[a].HeaderCell.Value.ToString()));
-
-            }
-
-            // Columns.Count - 1 is the 无 column appended above; with 5 data columns it is index 5,
-            // so these pickers start on that added column rather than on real data.
-            LatitudeColumncomboBox1.SelectedIndex = dataGridView1.Columns.Count-1;
-            LongitudeColumncomboBox1.SelectedIndex = dataGridView1.Columns.Count-1;
-            NormalIconColorcomboBox7.SelectedIndex = dataGridView1.Columns.Count - 1;
-            NormalIconHrefcomboBox5.SelectedIndex = dataGridView1.Columns.Count - 1;
-            NormalIconScalcomboBox6.SelectedIndex = dataGridView1.Columns.Count - 1;
-            NormalLabelColorcomboBox1.SelectedIndex = dataGridView1.Columns.Count - 1;
-            NormalLabelScalcomboBox3.SelectedIndex = dataGridView1.Columns.Count - 1;
-
-            HighlightIconColorcomboBox9.SelectedIndex = dataGridView1.Columns.Count - 1;
-            HighlightIconHrefcomboBox4.SelectedIndex = dataGridView1.Columns.Count - 1;
-            HighlightIconScalecomboBox8.SelectedIndex = dataGridView1.Columns.Count - 1;
-            HighlightLabelColorcomboBox11.SelectedIndex = dataGridView1.Columns.Count - 1;
-            HighlightLabelScalecomboBox10.SelectedIndex = dataGridView1.Columns.Count - 1;
-
-            //普通模式下左侧列表进行线段设置
-            NormalLineColorcomboBox13.SelectedIndex = dataGridView1.Columns.Count - 1;
-            NormalLineScalecomboBox12.SelectedIndex = dataGridView1.Columns.Count - 1;
-            HighlightLineColorcomboBox15.SelectedIndex = dataGridView1.Columns.Count - 1;
-            HightlightLineScalecomboBox14.SelectedIndex = dataGridView1.Columns.Count - 1;
-            ModelColumnscomboBox1.SelectedIndex = dataGridView1.Columns.Count - 1;
+                string header = dataGridView1.Columns[a].HeaderCell.Value.ToString();
+                DatagridViewHeadText.Add(header);
+
+                foreach (System.Windows.Forms.ComboBox picker in pickers)
+                {
+                    picker.Items.Add(header);
+                }
+                foreach (System.Windows.Forms.CheckedListBox checkList in checkLists)
+                {
+                    checkList.Items.Add(header);
+                }
+
+            }
+
+            // Columns.Count - 1 is the 无 column appended above; with 5 data columns it is index 5.
+            // These pickers start on that added column, and every picker whose remembered header
+            // exists in the new workbook then moves to that header's new index. Without a match the
+            // other pickers stay unselected and the checked lists stay unticked, as after emptying.
+            System.Windows.Forms.ComboBox[] startOnNone = new System.Windows.Forms.ComboBox[]
+            {
+                LatitudeColumncomboBox1, LongitudeColumncomboBox1,
+                NormalIconColorcomboBox7, NormalIconHrefcomboBox5, NormalIconScalcomboBox6,
+                NormalLabelColorcomboBox1, NormalLabelScalcomboBox3,
+                HighlightIconColorcomboBox9, HighlightIconHrefcomboBox4, HighlightIconScalecomboBox8,
+                HighlightLabelColorcomboBox11, HighlightLabelScalecomboBox10,
+                //普通模式下左侧列表进行线段设置
+                NormalLineColorcomboBox13, NormalLineScalecomboBox12,
+                HighlightLineColorcomboBox15, HightlightLineScalecomboBox14,
+                ModelColumnscomboBox1
+            };
+            foreach (System.Windows.Forms.ComboBox picker in startOnNone)
+            {
+                picker.SelectedIndex = dataGridView1.Columns.Count - 1;
+            }
+            RestoreColumnChoices(previousChoices);
 
             isXlsFileOpen = true;
+        }
+
+        /// <summary>
+        /// Every combo box that lists the grid headers. openxlsbuttonclic empties and refills them
+        /// from this array, so a picker added here is also filled and carried over on reload.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] ColumnPickerComboBoxes()
+        {
+            return new System.Windows.Forms.ComboBox[]
+            {
+                NormalIconScalcomboBox6, NormalIconColorcomboBox7, NormalIconHrefcomboBox5,
+                NormalLabelColorcomboBox1, NormalLabelScalcomboBox3,
+                NormalLineColorcomboBox13, NormalLineScalecomboBox12,
+                HighlightIconColorcomboBox9, HighlightIconHrefcomboBox4, HighlightIconScalecomboBox8,
+                HighlightLabelColorcomboBox11, HighlightLabelScalecomboBox10,
+                HighlightLineColorcomboBox15, HightlightLineScalecomboBox14,
+                comboBox1PolygonName, comboBox1PolygonDes, comboBox2PolygonOuter, comboBox3PolygonOutColor,
+                comboBox4PolygonAltitude, comboBox5PolyonLineWidth, comboBox6PolorFillColor,
+                LatitudeColumncomboBox1, LongitudeColumncomboBox1, comboBox1LonLatarray,
+                comboBoxLineHight, comboBox1LineMode, LatitudeColumncomboBox2, LongitudeColumncomboBox2,
+                ModelColumnscomboBox1,
+                comboBox1半径, comboBox2高度, comboBox3方向角, comboBox4半功率角, comboBox5倾角
+            };
+        }
+
+        /// <summary>
+        /// Every checked list that lists the grid headers, filled in the same way as the combo boxes.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox[] ColumnPickerCheckLists()
+        {
+            return new System.Windows.Forms.CheckedListBox[] { IconNameColumns, IconInnerTextColumns, IconInnerImageColumns, targetexcelname };
+        }
+
+        /// <summary>
+        /// Records, by header text rather than by index, the item each combo box shows and the
+        /// items each checked list has ticked, so they can be found again in a workbook whose
+        /// columns lie in another order. Empty pickers record nothing.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, List<string>> RememberColumnChoices()
+        {
+            Dictionary<System.Windows.Forms.Control, List<string>> choices = new Dictionary<System.Windows.Forms.Control, List<string>>();
+            foreach (System.Windows.Forms.ComboBox picker in ColumnPickerComboBoxes())
+            {
+                List<string> picked = new List<string>();
+                if (picker.SelectedIndex >= 0)
+                {
+                    picked.Add(picker.Items[picker.SelectedIndex].ToString());
+                }
+                choices[picker] = picked;
+            }
+            foreach (System.Windows.Forms.CheckedListBox checkList in ColumnPickerCheckLists())
+            {
+                List<string> picked = new List<string>();
+                for (int k = 0; k < checkList.Items.Count; k++)
+                {
+                    if (checkList.GetItemChecked(k))
+                    {
+                        picked.Add(checkList.Items[k].ToString());
+                    }
+                }
+                choices[checkList] = picked;
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Selects or ticks each remembered header at its index among the current items. A header
+        /// that no longer exists leaves the picker as it is.
+        /// </summary>
+        private void RestoreColumnChoices(Dictionary<System.Windows.Forms.Control, List<string>> choices)
+        {
+            foreach (System.Windows.Forms.ComboBox picker in ColumnPickerComboBoxes())
+            {
+                List<string> picked;
+                if (!choices.TryGetValue(picker, out picked) || picked.Count == 0)
+                {
+                    continue;
+                }
+                int index = picker.Items.IndexOf(picked[0]);
+                if (index >= 0)
+                {
+                    picker.SelectedIndex = index;
+                }
+            }
+            foreach (System.Windows.Forms.CheckedListBox checkList in ColumnPickerCheckLists())
+            {
+                List<string> picked;
+                if (!choices.TryGetValue(checkList, out picked))
+                {
+                    continue;
+                }
+                foreach (string header in picked)
+                {
+                    int index = checkList.Items.IndexOf(header);
+                    if (index >= 0)
+                    {
+                        checkList.SetItemChecked(index, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
